The launcher rule tests mostly check the obvious bad inputs, and leave out the near-misses that are more likely to slip through. Examples are an out-of-range volume above 1, an overflowing port, and a folder path that starts inside the boundary but climbs out through "..". Others are a sibling folder whose name merely begins with the boundary's name, a disc image with an upper-case extension, an unparsable engine folder name, and a manifest path that is rooted or hidden in a later file entry. I want these edge cases pinned down, so a loosened check in the launcher shows up as a failing row.

The file is a set of table-driven theories, and each theory already names the rule it guards. The weakness is the choice of rows. Most of them exercise only the most obvious invalid input for a rule. The parse-error table rejects 'NaN' for --cdda-volume, but nothing checks a number that parses cleanly and is simply too large, such as 1.5. It also has nothing just below zero, or 'Infinity', which double parsing accepts. A range check written as "not NaN" instead of "0 ≤ v ≤ 1" would pass today's table. The same holds for --port. 'http' fails any integer parse, while a value too large for the integer type exercises a different path, overflow, which a careless TryParse-then-cast could mishandle.

The requires-a-value rows have the same gap. Only --module and --data-dir are covered, and the doc comment says that an option followed by another option counts as having no value. I want a third option, --engine-dir, followed by a flag (--verify), so the rule is shown to be general. I also want a stray argument that comes after a valueless flag such as --wait, so the "Unexpected argument" message does not depend on the stray token being first.

The containment theory is where the near-misses matter most. Today's rows use "elsewhere/logs" and "elsewhere", which sit plainly outside. They do not catch two classic mistakes. One is comparing paths before normalising dot segments, as in "box/../elsewhere/logs" or "box/logs/../../elsewhere". The other is a raw string-prefix test, where "boxed/logs" starts with the characters "box" but is a different folder. Under isolation the box folder is evidently the boundary, since "box/logs" exits 0 and "elsewhere/logs" exits 3, so "boxed/logs" should exit 3. Without isolation, a save folder must still fail when it escapes the data folder. "box/data/../../elsewhere" tests the dot-segment case there, and "box/data-saves" tests the sibling-prefix case against the data folder. The data folder is probably box/data, because the settings and memory cards live under box/data.

Take "box/../elsewhere/logs" with isolation on. If the launcher normalised nothing and compared prefixes, the string would begin with the root plus "box/" and would wrongly pass with exit 0. With proper normalisation it resolves to root/elsewhere/logs, which is outside, so exit 3, and the message "outside the isolated test boundary" must appear. The theory's last two assertions already cover this: the message appears exactly when the code is 3, and no player starts. The new rows need no new assertion logic, only a doc comment that explains why they exist.

The package refusal rows check "disc/game.bin" only. A launcher that matches extensions case-sensitively, or lists only .bin, would accept "disc/game.ISO", a .chd, or a .cue shipped inside a .recomp. I want rows for those three. The expected message keeps the entry name exactly as stored, for example "disc image 'disc/game.ISO'", which matches the form of the existing row. The doc comment should say that the extension is matched regardless of case.

The media checks are asymmetric today. A missing file is tried for --disc and a media-less folder for --preload-media, but not the other way round. I want "--disc nomedia", which names a folder with nothing playable, and "--preload-media missing.cue", which names a missing file. Both should give 4. I also want --verify combined with the empty folder, so verify mode cannot treat an explicitly given but useless folder as satisfying its need for media. The body already maps every non-option token to a full path under the root and writes both "disc.cue" and "nomedia/readme.txt", so these rows reuse that setup without new code.

For side-by-side engines, every leaf name in the table today is a well-formed version. A folder under reSlate named "latest", perhaps left behind by a manual copy, should simply be ignored. It should not throw, and it should not rank above real versions. A manifest whose version text is "junk" should make that leaf refused, just as a manifest naming 0.3.9 does. I also want a hotfix suffix whose counter is not a number, "1.2.0-hf.x", beside a clean 1.2.0. The existing hf.10 versus hf.2 row shows that the counter is compared as a number, so a non-numeric counter must not win. It has to fall below 1.2.0, as the beta already does, or be skipped. Either way 1.2.0 is the expected pick, so the row does not over-specify how the launcher handles it.

The flag parser in that theory gives these rows their meaning without change. "0.4.9 rmjunk" splits into version 0.4.9 and flags "rmjunk". 'r' writes .ready, and the text after 'm' is "junk", which becomes the manifest's version. Under the present table no such case is exercised. With the new row, a launcher that falls back to the folder name when the manifest fails to parse would start e/reSlate/0.4.9 instead of 0.4.0, and the FileName assertion catches that.

For the legacy disc manifest, the refused paths today are a plain "../rom", a drive-rooted "C:/rom", a deep "../../../" under gamedata, a root placeholder, and one files entry. The missing cases are a bare "..", a path that first goes down and then climbs out ("rom/../../rom"), a path with a "./" segment mixed in, and an absolute path of the kind rooted on the current system ("/x.bin"). The last one matters because "C:/rom" is only absolute on one platform. I also want a files array whose first entry is fine and whose second escapes. A migrator that validates only the first element, or stops early, would rewrite the manifest. The assertions already require an InvalidOperationException that names "Containment Violation" and require the file text to be unchanged, so partial rewrites are caught.

The doc comment on that theory currently reads "one path that leaves the data folder", and it stays true even for the two-entry row, because only one path leaves. I add a sentence saying that the escaping path may follow valid ones.

I considered adding separate theories with their own assertions for each new concern. That would duplicate the setup and assertion shape of the existing ones for no gain, since each row sits naturally in a table that already states the rule. Adding rows also keeps every check the file makes exactly as strict as before. No existing row or assertion is removed or loosened.

One risk is the "Infinity" row. Invariant-culture parsing of "Infinity" succeeds in .NET, so the value reaches the range check and should produce the 0 to 1 message, not a separate parse message. The "99999999999" port exceeds both int and ushort, so parsing it as either type fails, matching the existing "whole number" message. A "--frames" value of "" is deliberately not added, because it is ambiguous whether that should read as a missing value or a bad number.

Whatever the comments promise should match the rows. Each theory's doc comment is updated to name the near-miss category it now covers, so a reader can see why, for instance, "boxed/logs" expects 3 even though it looks similar to the passing "box/logs".

@@ -17,17 +17,25 @@
 {
     /// <summary>
     /// Each row gives the expected message and then the arguments appended after the package. In
-    /// the '--data-dir' row, '--wait' follows the option, so the option counts as having no value.
-    /// 'NaN' falls outside 0 to 1, and '-1' is not accepted as a whole number.
+    /// the '--data-dir' and '--engine-dir' rows, another option follows, so the option counts as
+    /// having no value. 'NaN' falls outside 0 to 1, and so do values that parse cleanly but lie
+    /// just outside the range, including 'Infinity'. '-1' is not accepted as a whole number, and
+    /// neither is a port too large for any integer type.
     /// </summary>
     [Theory]
     [InlineData("'--module' requires a value", "--module")]
     [InlineData("'--data-dir' requires a value", "--data-dir", "--wait")]
+    [InlineData("'--engine-dir' requires a value", "--engine-dir", "--verify")]
     [InlineData("'--cdda-volume' expects a number from 0 to 1", "--cdda-volume", "NaN")]
+    [InlineData("'--cdda-volume' expects a number from 0 to 1", "--cdda-volume", "1.5")]
+    [InlineData("'--cdda-volume' expects a number from 0 to 1", "--cdda-volume", "-0.01")]
+    [InlineData("'--cdda-volume' expects a number from 0 to 1", "--cdda-volume", "Infinity")]
     [InlineData("'--port' expects a whole number", "--port", "http")]
+    [InlineData("'--port' expects a whole number", "--port", "99999999999")]
     [InlineData("'--frames' expects a whole number", "--frames", "-1")]
     [InlineData("'--vsync' takes 'on' or 'off'", "--vsync", "maybe")]
     [InlineData("Unexpected argument 'stray'", "stray")]
+    [InlineData("Unexpected argument 'stray'", "--wait", "stray")]
     public void ParseError_NamesTheOptionAndExits2(string message, params string[] args)
     {
         using var t = new Bed();
@@ -40,14 +48,21 @@
     /// <summary>
     /// Under isolation, both folders must stay inside the test boundary, which is why box/logs
     /// passes. Without isolation, an outside log folder is allowed but an outside save folder still
-    /// fails with the general containment message.
+    /// fails with the general containment message. Paths that start inside and climb out through
+    /// '..' must be judged by where they end up, and a sibling whose name merely begins with the
+    /// boundary's name ("boxed", "data-saves") is outside, not inside.
     /// </summary>
     [Theory]
     [InlineData(true, "--log-dir", "elsewhere/logs", 3)]
     [InlineData(true, "--save-dir", "elsewhere", 3)]
     [InlineData(true, "--log-dir", "box/logs", 0)]
+    [InlineData(true, "--log-dir", "box/../elsewhere/logs", 3)]
+    [InlineData(true, "--log-dir", "box/logs/../../elsewhere", 3)]
+    [InlineData(true, "--log-dir", "boxed/logs", 3)]
     [InlineData(false, "--log-dir", "elsewhere/logs", 0)]
     [InlineData(false, "--save-dir", "elsewhere", 3)]
+    [InlineData(false, "--save-dir", "box/data/../../elsewhere", 3)]
+    [InlineData(false, "--save-dir", "box/data-saves", 3)]
     public void Containment_FolderOutsideBoundaryOrDataDir_Exits3(bool isolated, string option, string path, int expected)
     {
         using var t = new Bed();
@@ -83,12 +98,16 @@
     }
 
     /// <summary>
-    /// A .recomp package holding generated C# or a disc image is refused. Without a recipe, the two
-    /// package forms report different messages.
+    /// A .recomp package holding generated C# or a disc image is refused. Every image extension is
+    /// refused, whatever its case, and the message names the entry as stored. Without a recipe, the
+    /// two package forms report different messages.
     /// </summary>
     [Theory]
     [InlineData("pkg/m.recomp", true, "gen/Module.g.cs", "unexpected generated C#")]
     [InlineData("pkg/m.recomp", true, "disc/game.bin", "disc image 'disc/game.bin'")]
+    [InlineData("pkg/m.recomp", true, "disc/game.ISO", "disc image 'disc/game.ISO'")]
+    [InlineData("pkg/m.recomp", true, "disc/game.chd", "disc image 'disc/game.chd'")]
+    [InlineData("pkg/m.recomp", true, "disc/game.Cue", "disc image 'disc/game.Cue'")]
     [InlineData("pkg/module.recomp.json", false, "readme.txt", "Missing clean-room AOT recipe")]
     [InlineData("pkg/m.recomp", false, "readme.txt", "missing required 'aot-recipe.json'")]
     public void Package_RefusedWhenNotCleanRoomOrWithoutRecipe_Exits4(string rel, bool recipe, string extra, string message)
@@ -125,13 +144,17 @@
 
     /// <summary>
     /// --verify needs media to work with. An explicit --disc or --preload-media that names a
-    /// missing file, or a folder with no media, also fails with code 4.
+    /// missing file, or a folder with no media, also fails with code 4. Both options are checked
+    /// both ways, and --verify is not satisfied by an explicit folder that holds nothing playable.
     /// </summary>
     [Theory]
     [InlineData(4, "--verify")]
     [InlineData(0, "--verify", "--disc", "disc.cue")]
     [InlineData(4, "--disc", "missing.cue")]
+    [InlineData(4, "--disc", "nomedia")]
     [InlineData(4, "--preload-media", "nomedia")]
+    [InlineData(4, "--preload-media", "missing.cue")]
+    [InlineData(4, "--verify", "--preload-media", "nomedia")]
     public void MediaChecks_VerifyWithoutMediaOrMissingExplicitMedia_Exit4(int expected, params string[] args)
     {
         using var t = new Bed();
@@ -170,13 +193,18 @@
 
     /// <summary>
     /// Leaves under one engines root, "version flags": r = .ready, p = a *.part file, m&lt;v&gt; =
-    /// engine.manifest.json naming version v. Leaves below 0.3.0 need no .ready.
+    /// engine.manifest.json naming version v. Leaves below 0.3.0 need no .ready. A leaf whose
+    /// folder name is not a version, or whose manifest version cannot be read, is skipped. A hotfix
+    /// counter that is not a number never outranks the plain release.
     /// </summary>
     [Theory]
     [InlineData("0.4.x", "0.4.0", "0.4.0 r;0.4.2", "0.4.0")]
     [InlineData("0.2.x", "0.2.0", "0.2.0;0.2.1 p", "0.2.0")]
     [InlineData("0.4.x", "0.4.0", "0.4.0 r;0.4.2 rm0.3.9", "0.4.0")]
+    [InlineData("0.4.x", "0.4.0", "0.4.0 r;latest r", "0.4.0")]
+    [InlineData("0.4.x", "0.4.0", "0.4.0 r;0.4.9 rmjunk", "0.4.0")]
     [InlineData("1.2.x", "1.2.0-beta", "1.2.0-beta r;1.2.0 r;1.2.0-hf.2 r;1.2.0-hf.10 r", "1.2.0-hf.10")]
+    [InlineData("1.2.x", "1.2.0", "1.2.0 r;1.2.0-hf.x r", "1.2.0")]
     [InlineData("0.1.x\",\"0.2.x", "0.1.0", "0.2.0;0.1.5", "0.1.5")]
     public void SideBySideEngines_ReadyPartManifestHotfixAndTrackOrder(string tracks, string min, string leaves, string expected)
     {
@@ -346,13 +374,22 @@
         Assert.Equal(rewritten, File.ReadAllText(cfg));
     }
 
-    /// <summary>A legacy manifest with one path that leaves the data folder: refused, file untouched.</summary>
+    /// <summary>
+    /// A legacy manifest with one path that leaves the data folder: refused, file untouched. The
+    /// escaping path may be a bare '..', may first descend and then climb out, may be rooted on the
+    /// current system, or may follow a valid entry in the files list.
+    /// </summary>
     [Theory]
     [InlineData("'preloadRomDir':'../rom'")]
+    [InlineData("'preloadRomDir':'..'")]
+    [InlineData("'preloadRomDir':'rom/../../rom'")]
     [InlineData("'preloadRomDir':'C:/rom'")]
     [InlineData("'primaryImagePath':'gamedata/../../../x.cue'")]
+    [InlineData("'primaryImagePath':'gamedata/./../../x.cue'")]
     [InlineData("'primaryImagePath':'{root}/x.cue'")]
     [InlineData("'files':[{'relativeFile':'a/../../x.bin'}]")]
+    [InlineData("'files':[{'relativeFile':'/x.bin'}]")]
+    [InlineData("'files':[{'relativeFile':'ok.bin'},{'relativeFile':'../x.bin'}]")]
     public void DiscManifest_PathLeavingDataFolder_Refused(string field)
     {
         using var t = new Bed();
